Negative amounts are shown wrongly when a number text is asked to round down. The promise is that such a text never shows more than the value, yet -1239 reads "-1.23K", which is more than what is there. The suffix, exponent and word forms all do this. Small values also keep a sign after rounding to nothing, giving "-0" or "+0". Rounding down should hold on both sides of zero, a shown zero should carry no sign, and a value rounded up to a full thousand should read "1K", never "0.99996K". Other texts for positive values stay as they are.

The round-down option has a clear contract in its own summary: it never shows more than the value, with money given as the reason. That contract only holds for positive numbers. AsExponentialString takes the sign from the raw value, strips it with Math.Abs, rounds the magnitude, and puts the sign back in front. Flooring a magnitude moves a negative number towards zero, which is upwards, so a debt looks smaller than it is.

With -1239, round-down on and the default decimals, the present code stores "-" as the sign and scales 1239. The group is 1, the mantissa 1.239 is floored at two decimals to 1.23, and the result is "-1.23K", that is -1230. This is nine more than the real amount. The exponent branch repeats the pattern with its own abs, so -1.239e36 becomes "-1.23e36". AsTextNumberString also passes Math.Abs(value) to scale and glues a minus on at the end, so it says "-1.23 Thousand".

The second symptom has the same root. Because the sign is decided before rounding, it can outlive the digits. A value of -0.04 with one small decimal rounds to 0 and is printed as "-0"; with showSign, 0.04 is printed as "+0". For percentages it is easier to run into: -0.0004 as a percentage is -0.04 before rounding, and the text is "-0%". A sign in front of nothing tells the player that there is an effect when the text shows none.

So I want the sign to travel with the number until after the rounding. The existing Math.Floor already moves towards negative infinity, so it does the right thing as soon as it receives a signed value: -1.239 times 100 is -123.9, the floor is -124, and the mantissa is -1.24. The small 1e-9 allowance still helps below zero, since a product that lands a hair under -124 through floating-point noise is lifted back over it before flooring. The nearest mode uses MidpointRounding.AwayFromZero, which is symmetric, so ordinary rounding of negative numbers keeps its digits.

I considered keeping the magnitudes and choosing a ceiling instead of a floor when the value is negative. That needs another mode passed through scale and both public methods, plus a second epsilon with the opposite sign, to obtain what the floor gives for free. Checking the finished text for "0" in order to drop the sign is worse still, because the zero may be written "0.00" or carry a percent sign. Letting format write the sign from the rounded number answers both questions in one place.

In scale, the thousand group must still come from the magnitude, because a negative number would always pass the below-1000 test and has no logarithm. The carry test needs the magnitude too, otherwise -1000 would never move on to the next group. The exponent branch has the same two needs, for its logarithm and for its comparison with 10. Everything else there can divide and round the signed value.

The carry deserves closer attention, because negative amounts now reach it while rounding down. MoneyContext asks for six decimals with one small decimal. At -999.99 the small rounding gives -1000, so the group moves up, but rounding -0.99999 again at six decimals leaves it as it is, and the text would be "-0.99999K". The same flaw already exists for positive values in nearest mode: 999.96 with those decimals gives "0.99996K". Once the first rounding has reached a full thousand, a mantissa under one in the next group contradicts it, so I set it to one with the sign of the value. The two results become "-1K" and "1K". With two decimals and one small decimal the second rounding already arrives at 1, so that common combination does not change.

The exponent branch needs no such correction, since both of its roundings use the same number of decimals and a mantissa that rounds to 10 also rounds to 1 one power higher.

For callers, positive amounts with round-down keep their digits, and the public signatures stay put. The visible differences are negative round-down texts, signs on shown zeros, and the carry with much finer decimals. Several callers ask for round-down on money and revenue; whether those figures ever go negative in play still has to be checked, but the new text is right if they do. One consequence in the word form is that -999.999 rounded down at two decimals now becomes "-1 Thousand" where it is empty today, because the rounded amount really is a thousand.

Tests should pin -1239 in all three directions: "-1.24K" rounded down, "-1.24K" to nearest, and "1.23K" for its positive twin rounded down. An exact -1240 must stay "-1.24K", which guards the epsilon. Beside those I want -1.239e36, the word form of -1239, -0.04 and a shown-sign 0.04 both giving "0", -0.0004 giving "0%", and the carry at 999.96 and -999.99 with six decimals.

@@ -16,29 +16,44 @@
 			if (roundDown)
 			{
 				double factor = Math.Pow(10, decimals);
+				// The value has to keep its sign here: Floor takes -1.239 to -1.24, never up to -1.23.
 				return Math.Floor(value * factor + 1e-9) / factor;
 			}
 			return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 		}
 
-		private static string format(double value, int decimals, bool trimZeros)
+		/// <summary>
+		/// Sign and digits of an already rounded value. The sign follows what is shown, so a value
+		/// that was rounded to zero has none.
+		/// </summary>
+		private static string format(double value, int decimals, bool trimZeros, bool showSign)
 		{
 			string pattern = trimZeros ? (decimals > 0 ? "0." + new string('#', decimals) : "0") : "F" + decimals;
-			return value.ToString(pattern, CultureInfo.InvariantCulture);
+			string sign = value < 0 ? "-" : (showSign && value > 0 ? "+" : string.Empty);
+			return sign + Math.Abs(value).ToString(pattern, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
-		/// Splits a non-negative value into a mantissa below 1000 and its power of a thousand, e.g.
-		/// 1234567 gives 1.23 and group 2.
+		/// Splits a value into a mantissa between -1000 and 1000 and its power of a thousand, e.g.
+		/// 1234567 gives 1.23 and group 2. The mantissa has the sign of the value and is rounded
+		/// with it, so roundDown takes negative values away from zero: -1239 gives -1.24 and
+		/// group 1.
 		/// </summary>
 		private static double scale(double value, int decimals, int smallDecimals, bool roundDown, out int group)
 		{
-			group = value < 1000 ? 0 : (int)Math.Floor(Math.Log10(value) / 3);
+			double abs = Math.Abs(value);
+			group = abs < 1000 ? 0 : (int)Math.Floor(Math.Log10(abs) / 3);
 			double mantissa = round(value / Math.Pow(1000, group), group == 0 ? smallDecimals : decimals, roundDown);
-			if (mantissa >= 1000)
+			if (Math.Abs(mantissa) >= 1000)
 			{
 				group++;
 				mantissa = round(value / Math.Pow(1000, group), decimals, roundDown);
+				// Already rounded up to a full thousand, but decimals can be finer than smallDecimals
+				// and would show 999.96 as "0.99996K".
+				if (Math.Abs(mantissa) < 1)
+				{
+					mantissa = Math.Sign(value);
+				}
 			}
 			return mantissa;
 		}
@@ -46,7 +61,8 @@
 		/// <summary>
 		/// Values below 1000 keep smallDecimals decimals, bigger ones get a suffix with decimals
 		/// decimals ("1.23M"), and beyond the last suffix an exponent ("1.23e36"). roundDown never
-		/// shows more than the value (money); asPercent shows 1.5 as "150%".
+		/// shows more than the value (money), so -1239 is "-1.24K"; asPercent shows 1.5 as "150%";
+		/// showSign puts a "+" before positive values. A value shown as zero has no sign.
 		/// </summary>
 		public static string AsExponentialString(this double value, bool roundDown = false, bool asPercent = false, int decimals = 2, int smallDecimals = 1, bool trimZeros = true, bool showSign = false)
 		{
@@ -54,43 +70,42 @@
 			{
 				value *= 100;
 			}
-			string sign = value < 0 ? "-" : (showSign && value > 0 ? "+" : string.Empty);
-			double abs = Math.Abs(value);
 			int group;
-			double mantissa = scale(abs, decimals, smallDecimals, roundDown, out group);
+			double mantissa = scale(value, decimals, smallDecimals, roundDown, out group);
 			string text;
 			if (group < SUFFIXES.Length)
 			{
-				text = format(mantissa, group == 0 ? smallDecimals : decimals, trimZeros) + SUFFIXES[group];
+				text = format(mantissa, group == 0 ? smallDecimals : decimals, trimZeros, showSign) + SUFFIXES[group];
 			}
 			else
 			{
-				int exponent = (int)Math.Floor(Math.Log10(abs));
-				mantissa = round(abs / Math.Pow(10, exponent), decimals, roundDown);
-				if (mantissa >= 10)
+				int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+				mantissa = round(value / Math.Pow(10, exponent), decimals, roundDown);
+				if (Math.Abs(mantissa) >= 10)
 				{
 					exponent++;
-					mantissa = round(abs / Math.Pow(10, exponent), decimals, roundDown);
+					mantissa = round(value / Math.Pow(10, exponent), decimals, roundDown);
 				}
-				text = format(mantissa, decimals, trimZeros) + "e" + exponent;
+				text = format(mantissa, decimals, trimZeros, showSign) + "e" + exponent;
 			}
-			return sign + text + (asPercent ? "%" : string.Empty);
+			return text + (asPercent ? "%" : string.Empty);
 		}
 
 		/// <summary>
 		/// The value in words, e.g. "1.23 Million"; empty below a thousand to the power minGroup
-		/// (at least one) and beyond the last word.
+		/// (at least one) and beyond the last word. roundDown never shows more than the value, so
+		/// -1239 is "-1.24 Thousand".
 		/// </summary>
 		public static string AsTextNumberString(double value, bool roundDown, int decimals, int minGroup, bool trimZeros)
 		{
 			int group;
-			double mantissa = scale(Math.Abs(value), decimals, decimals, roundDown, out group);
+			double mantissa = scale(value, decimals, decimals, roundDown, out group);
 			if (group < Math.Max(1, minGroup) || group >= WORDS.Length)
 			{
 				return string.Empty;
 			}
 			string word = Lean.LeanLocalization.GetTranslationText(WORDS[group]) ?? WORDS[group];
-			return (value < 0 ? "-" : string.Empty) + format(mantissa, decimals, trimZeros) + " " + word;
+			return format(mantissa, decimals, trimZeros, false) + " " + word;
 		}
 
 		/// <summary>
